Nested text output can only be laid out one way: it starts flush left and every level adds two spaces. When such output has to go inside text that is already indented, or that uses tabs or a marker in front of each line, the nested lines do not line up with their surroundings.

Let callers choose the margin an indent chain starts from and the text each level adds. A margin or step that would break a line, or an empty step, should be refused. Zero, None and everything built on them must give exactly what they give today.

An indent level here is a link in a chain. An Indent keeps a reference to the level it came from, and its Margin is that level's margin followed by a literal of two spaces. The chain ends at the object behind Zero, whose margin is the empty string. Two things are therefore fixed for every caller: where the chain begins and how much each level adds. Neither can be influenced from outside, because the Indent constructor is private and the root class is a private nested class.

That is fine as long as the text stands on its own. It stops being fine when the text is placed inside something else, such as a report section that is already indented by a tab, or a quoted block where every line begins with a marker. The caller can put its own prefix in front of the first line, but the later lines get their margins while the nested text is being built. By the time the caller holds the finished string, the only way to fix them is to split it and rebuild it.

The level object is the right place to solve this, since it is already what travels down through the nested calls. Models in the program take an IIndent in their ToString and pass Indent.Zero when called without one. If a caller can hand over a level that begins at another margin, code that builds lines from Margin, Increment and Decrement should follow it without being touched. I would still check a model or two, because some may produce part of their text by other means.

I want one public entry point, StartAt, taking a margin and a unit and returning an IIndent. Returning the interface matches Zero and None, so the result can go wherever those go. I considered a settable static unit and reject it: it would alter the output of every caller at once, including ones that never asked, and two pieces of output with different layouts could not be built side by side.

Another option is to wrap an existing level in something that prepends a prefix. That covers the starting margin but not the step, and each wrapper would have to re-wrap whatever Increment and Decrement return. The chain already has the right shape for this. All it lacks is a root that carries a margin and a step that is a value instead of a literal, so generalising those two points is less machinery than a decorator.

The unit has to be known at every level, because Increment creates the next one. I cannot ask the previous level for it, since previous is typed as IIndent, and widening that interface would affect other implementers, if there are any. So each Indent stores the unit next to previous, and Increment passes it on. The private root class does the same for its first Increment, and it gains a margin field that replaces its fixed empty string.

The root class then no longer means zero, so I rename it to RootIndent. It is private and nested, which means no code outside Indent can refer to it. Zero becomes one instance of it, built with an empty margin and the two-space default unit. Giving the default a name also lets me record why it should not be changed casually: existing output is laid out with it.

For the standard chain the values stay as they are. Indent.Zero.Margin is the empty string, one Increment gives two spaces and a second gives four. Under the present lines the last figure comes from an empty string plus the literal twice; under the new ones it comes from the same root margin plus the default unit twice. Zero still returns one shared object, and Decrement still hands back the stored parent, so stepping back from the first level arrives at that same object.

Now take text that must sit at one tab and grow by tabs. Today the nearest a caller can get is to put a tab in front of the margin of Zero.Increment(), which gives a tab and two spaces, and only on lines it writes itself. With StartAt("\t", "\t") the root margin is one tab and its first Increment gives two tabs. With StartAt("> ", "  "), two increments give the marker "> " followed by four spaces, and one Decrement from there drops two of those spaces and keeps the marker.

The arguments need some rules. A margin belongs in front of a single line, so a carriage return or line feed inside it would silently produce extra lines; both are refused with an ArgumentException that names the parameter. Null is refused as well, since concatenation would otherwise treat it as empty and hide the mistake. I do not demand whitespace, because a marker such as "> " is a sensible margin and the chain does not care which characters it repeats.

An empty margin is legitimate: it is what Zero has, and a caller may want only a different step. An empty unit is another matter. Every level would share the root's margin and nesting would vanish from the output with no sign that anything is wrong. Someone who wants flat text already has None, which the header comment describes as keeping every line flat. So an empty unit is refused with its own message.

Identity deserves a thought, because callers compare a level with Indent.None to choose between flat and laid-out text. StartAt always creates a new root, so its result is never None and such callers take their laid-out branch, which is what is wanted. It is also never the same object as Zero, even for an empty margin and two spaces. I leave it so: returning the shared object for one particular pair of arguments would be a surprise with nothing gained.

Two comments would become false and have to move with the code. The header says chains can start only at Zero and that a level adds two spaces; it should describe the unit, the two ways to start a chain and what Decrement does at either root. The remark in Decrement says stepping back from the first level reaches Zero, which should now speak of the root of the chain. The promise that one step further throws holds for the new roots too, because they are the same class as Zero's.

Tests should pin the old behaviour first: margins of zero, two and four spaces from Zero, and Decrement from the first level returning the very object Zero returns. For the new chains I would check the tab and marker examples, that stepping down returns to the given margin, and that a further Decrement raises InvalidOperationException. The refusals need a case each for null, a carriage return and a line feed in either argument, and an empty unit, along with one showing that an empty margin is accepted.

@@ -1,8 +1,13 @@
 /*
  * Builds line margins for nested text output as a chain of levels. Each Indent points to the level
- * it was made from, and its margin is that level's margin plus two spaces, so
- * Zero.Increment().Increment() gives four spaces. Chains can start only at Zero, whose Decrement
- * throws; None keeps every line flat, with an empty margin and comma separators, and stepping
+ * it was made from, and its margin is that level's margin plus the unit of the chain.
+ *
+ * Zero starts the usual chain, with an empty margin and a unit of two spaces, so
+ * Zero.Increment().Increment() gives four spaces. StartAt starts a chain from a margin and a unit
+ * chosen by the caller, for output that is placed inside text with a layout of its own. Decrement
+ * throws on the root of either kind of chain.
+ *
+ * None keeps every line flat, with an empty margin and comma separators, and stepping
  * leaves it unchanged. ToString returns the margin so a level can be passed straight into
  * string.Format.
  */
@@ -13,14 +18,20 @@
 
   public class Indent : IIndent
   {
+    // The step of the chain behind Zero. Existing output is laid out with it.
+    private const string DefaultUnit = "  ";
+
     private readonly IIndent previous;
-
-    private static readonly IIndent zero = new ZeroIndent();
+    private readonly string unit;
+
+    private static readonly IIndent zero = new RootIndent(string.Empty, DefaultUnit);
     private static readonly IIndent none = new NoIndent();
-
-    private Indent(IIndent previous)
+    private static readonly char[] lineBreaks = { '\r', '\n' };
+
+    private Indent(IIndent previous, string unit)
     {
       this.previous = previous;
+      this.unit = unit;
     }
 
     public static IIndent Zero
@@ -39,6 +50,50 @@
       }
     }
 
+    /// <summary>
+    /// Starts a new chain at the given margin, in which every level adds the given unit to the
+    /// margin of the level before it. The returned level is the root of that chain, so its
+    /// Decrement throws, as it does for Zero.
+    /// </summary>
+    /// <param name="margin">
+    /// The margin of the root, such as a tab or a quote marker. It may be empty.
+    /// </param>
+    /// <param name="unit">
+    /// The text that each Increment adds. It may not be empty, because nested levels would then
+    /// look the same as the root; use None for flat output.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The margin or the unit is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The margin or the unit contains a line break, or the unit is empty.
+    /// </exception>
+    public static IIndent StartAt(string margin, string unit)
+    {
+      CheckSingleLine(margin, nameof(margin));
+      CheckSingleLine(unit, nameof(unit));
+
+      if (unit.Length == 0)
+      {
+        throw new ArgumentException("The unit of an indent must not be empty.", nameof(unit));
+      }
+
+      return new RootIndent(margin, unit);
+    }
+
+    // A margin stands in front of one line, so a line break inside it would add lines to the
+    // output.
+    private static void CheckSingleLine(string text, string parameterName)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+
+      if (text.IndexOfAny(lineBreaks) >= 0)
+      {
+        throw new ArgumentException("The text must not contain a line break.", parameterName);
+      }
+    }
+
     public string Separator
     {
       get
@@ -51,19 +106,19 @@
     {
       get
       {
-        return this.previous.Margin + "  ";
+        return this.previous.Margin + this.unit;
       }
     }
 
     public IIndent Increment()
     {
-      return new Indent(this);
+      return new Indent(this, this.unit);
     }
 
     public IIndent Decrement()
     {
-      // Returns the stored parent object, so stepping back from the first level reaches Zero and
-      // one step further throws.
+      // Returns the stored parent object, so stepping back from the first level reaches the root
+      // of the chain (Zero, or the level StartAt returned) and one step further throws.
       return this.previous;
     }
 
@@ -125,8 +180,21 @@
       }
     }
 
-    private class ZeroIndent : IIndent
-    {
+    /// <summary>
+    /// The first level of a chain. It holds the margin the chain starts from and hands its unit to
+    /// the levels made from it.
+    /// </summary>
+    private class RootIndent : IIndent
+    {
+      private readonly string margin;
+      private readonly string unit;
+
+      public RootIndent(string margin, string unit)
+      {
+        this.margin = margin;
+        this.unit = unit;
+      }
+
       public string Separator
       {
         get
@@ -139,13 +207,13 @@
       {
         get
         {
-          return string.Empty;
+          return this.margin;
         }
       }
 
       public IIndent Increment()
       {
-        return new Indent(this);
+        return new Indent(this, this.unit);
       }
 
       public IIndent Decrement()
